The constructor of the poker statistics hand row copies most values straight from the transport, but in the middle it also assembles the table attributes and the stakes inline, with nested construction and a rule about poker variants squeezed between assignments. That makes the column list hard to scan and the rule easy to miss. Separate the assembly from the plain copying, with every row's values unchanged.

The stretch of constructor I care about begins with plain copies such as `TableName` and `Seats`, then changes character. `Attributes` is built by creating a `PokerTableAttributeEnumConverter` inside the argument list of `PokerTableAttributes`, calling `CreateEnumList` on it in the same expression, and leaving `game.GameMetaType` at the far end of that long line. `Stakes` follows with six arguments, the last a bare `null` that only makes sense through the comment above it. After that the plain copies resume with `HandNumber` and `Players`. Nothing computes wrongly; two different jobs are simply interleaved.

I want the constructor to say which column gets what, and the two assemblies to live under names of their own. Two private static methods do this: `BuildTableAttributes` takes the transport and the game, and `BuildStakes` takes the transport, the game and the server. Making them static and returning the value shows exactly what each depends on, and the property assignments stay in the constructor. I prefer that to a method that sets a group of inherited properties itself, because such a method would hide which columns are filled and would rely on how the base declares its setters, which I would have to check first.

Inside the attributes method the converter gets a local variable, so the two steps read in order: create the converter, then turn `transport.tableAttributes` into the list passed along with the meta type. The evaluation order is the same as in the nested form. The remark about the missing boot, Teen Patti and Turkish poker moves with the `null` it explains and becomes the documentation of the stakes method. I keep the literal `null` as it is, since giving it a typed local would mean guessing at the constructor's parameter type.

Take a hand with `lowStake` 5, `highStake` 0 and `ante` 10. Today `PokerStakesAnte` receives 5, 0, 10, the game, the server and `null`, which the comment describes as the Turkish poker case. Through `BuildStakes` it receives the same six arguments in the same positions. With `lowStake` 5, `highStake` 10 and `ante` 0 the same holds, and the row is still never Teen Patti, because no boot is passed either way. Attributes are still built before stakes, so if either construction throws, the same exception surfaces at the same point in the sequence.

Two report classes derive from this one, a player hand history row and a tournament hand history row. The new methods are private, so neither can come to depend on them, and the protected constructor keeps its signature. A useful test would build a row through one of those classes and pin `Attributes` for a known set of table attributes, and `Stakes` for both an ordinary hand and one with a zero high stake and a nonzero ante. It should pass equally before and after the change, which is the point of the exercise.

@@ -52,11 +52,8 @@
             TableName = transport.tableName;
             TableId = transport.tableId.GetBaseGUID();
             Seats = transport.seats;
-            Attributes = new PokerTableAttributes(
-                new PokerTableAttributeEnumConverter(Constants.PokerTableAttributes).CreateEnumList(transport.tableAttributes), game.GameMetaType);
-            // Passing no boot means the row is never Teen Patti; a zero high stake with a nonzero
-            // ante makes it Turkish poker.
-            Stakes = new PokerStakesAnte(transport.lowStake, transport.highStake, transport.ante, game, server, null);
+            Attributes = BuildTableAttributes(transport, game);
+            Stakes = BuildStakes(transport, game, server);
 
             HandNumber = transport.handNumber;
             Players = transport.players;
@@ -86,5 +83,30 @@
         /// True when the player was asked a captcha in this hand.
         /// </summary>
         public bool HasCaptcha { get; }
+
+        /// <summary>
+        /// Converts the table attributes of the transport for the meta type of the given game.
+        /// </summary>
+        private static PokerTableAttributes BuildTableAttributes(TPlayerPokerHandHistory transport, BLBaseGame game)
+        {
+            PokerTableAttributeEnumConverter converter =
+                new PokerTableAttributeEnumConverter(Constants.PokerTableAttributes);
+            return new PokerTableAttributes(converter.CreateEnumList(transport.tableAttributes), game.GameMetaType);
+        }
+
+        /// <summary>
+        /// Builds the stakes of the hand. Passing no boot means the row is never Teen Patti; a zero
+        /// high stake with a nonzero ante makes it Turkish poker.
+        /// </summary>
+        private static PokerStakesAnte BuildStakes(TPlayerPokerHandHistory transport, BLBaseGame game, IServer server)
+        {
+            return new PokerStakesAnte(
+                transport.lowStake,
+                transport.highStake,
+                transport.ante,
+                game,
+                server,
+                null);
+        }
     }
 }
